Changing the border style or border sides of an image element that is already on screen does not refresh it. The old border stays until something else forces a repaint, whereas assigning a new image repaints straight away. Border changes should show up just as reliably, without a repaint when the value is the same or while painting is in progress.

It should also be possible to give the border when the element is created, including from derived classes, with the same check on the style. Setting the image on an element without a parent should no longer fail.

The element has three properties that decide how it looks: Image, BorderStyle and BorderSides. Only Image treats a change as something the user has to see. Its setter stores the value and then calls Invalidate, provided the parent is not drawing at that moment. The BorderStyle setter checks the value against the enum and stores it, and the BorderSides setter only stores it. Neither asks for a repaint, so the screen and the object can disagree until some unrelated event redraws the area.

Take an element whose parent is idle and whose style is UIElementBorderStyle.None. Assigning UIElementBorderStyle.RaisedSoft today sets the field to RaisedSoft and ends there: the getter answers RaisedSoft while the screen still shows no border. With the new setter the field also becomes RaisedSoft, and Invalidate is called because the value differs from None. Assigning RaisedSoft a second time finds the field equal and does nothing at all.

The same holds for the sides. A fresh element starts with Border3DSide.All. Assigning Border3DSide.Top today changes the field and leaves all the edges as they were painted. Afterwards it changes the field and requests a repaint, and a repeated Top is silent. I considered skipping the repaint when the style is None, since no border would be drawn then. But BorderStyle is an override and a derived class may well override it again, so the private field is not a safe guide to what is actually drawn. One spare repaint is the cheaper mistake.

For the border I compare before invalidating, but I leave Image without a comparison. An Image is a mutable object: somebody can draw into the same bitmap and assign it again to get it shown, and the present setter repaints in that case. Adding an equality test there would quietly take that away. Border values are plain enums, so an equal value really does mean that nothing has changed. The comparison matters in practice as well, because the popup menu's image area sets this style to InsetSoft, RaisedSoft or None on its elements, probably each time it lays itself out, and a repaint for every identical assignment would be waste.

The test for drawing has to apply to the border too. Invalidating from within a paint pass can schedule another paint, and if the assignment happens in each pass that never settles. The Image setter already guards against this through Parent.IsDrawing, so I move that condition into one private method, InvalidateUnlessDrawing, and let all three setters use it. Repeating the condition in each setter would work, but the inconsistency I am fixing is exactly what comes from each property deciding for itself.

Sharing the condition raises a question about the parent. The Image setter reads this.Parent.IsDrawing directly, so with a null parent it stores the image and then fails with a NullReferenceException. The border setters have no such dependency today and accept a value on a parentless element. If I copied the condition as it stands, I would make them fail where they now succeed. The shared method therefore treats a missing parent as nothing to repaint. Image gains from that: the value is stored and the call returns normally. I count this as a wanted difference, since an element outside any tree has probably no place on screen to refresh.

The other half is creation. The two-argument constructor passes only the image on, and InitImageElement always fixes the border at None and All. Anyone who wants a bordered image has to create the element and then set one or two properties. Now that those setters request repaints, that route would also invalidate an element that is still being built. A constructor taking the style and the sides writes the fields directly and avoids this.

I do this by giving InitImageElement a second form that takes all three values, with the existing one forwarding None and All to it. I keep the existing signature because derived elements, such as the navigation bar image and the control box, call it with just an image, and they must end up with the same fields as before. The new form is protected as well, so that a derived class with its own constructor can set its border in the same way. It is not virtual, so running it during construction adds no call into a half-built subclass.

The style check must not be lost on the new path. The setter throws an ArgumentException when Enum.IsDefined says no, and a constructor that stored an undefined style would open a way round it. I put the check into ValidateBorderStyle and call it from both places, with the same exception and no new message. In the initialiser it runs before any field is written. BorderSides has no check today and I do not introduce one, because it would reject values that are accepted now.

One thing remains to be checked outside this class: whether the base class caches anything derived from the border, such as the rectangle inside it. I expect the image area to be worked out at drawing time, in which case a repaint is enough.

Tests should pin down that an idle parent gives one invalidation for a changed style or side and none for an equal one, that a drawing parent gives none, and that reassigning the same image still invalidates. They should also cover all three setters with a null parent, an undefined style through both the setter and the new constructor, and None with All after the two-argument constructor.

@@ -31,14 +31,36 @@
 			this.InitImageElement( image );
 		}
 
+		/// <summary>
+		/// Creates a new instance of the ImageUIElement class with the specified parent element, image and border.
+		/// </summary>
+		/// <param name="parent">The parent element containing this element.</param>
+		/// <param name="image">The image to display in the element.</param>
+		/// <param name="borderStyle">The border style of the element.</param>
+		/// <param name="borderSides">The sides of the element on which the border is drawn.</param>
+		public ImageUIElement(UIElement parent, Image image, UIElementBorderStyle borderStyle, Border3DSide borderSides ) : base(parent)
+		{
+			this.InitImageElement( image, borderStyle, borderSides );
+		}
+
         /// <summary>
         /// Common initialization logic used by other constructors.
         /// </summary>
         protected void InitImageElement( Image image )
         {
+            this.InitImageElement( image, UIElementBorderStyle.None, Border3DSide.All );
+        }
+
+        /// <summary>
+        /// Common initialization logic used by constructors that also specify the border.
+        /// </summary>
+        protected void InitImageElement( Image image, UIElementBorderStyle borderStyle, Border3DSide borderSides )
+        {
+            ValidateBorderStyle( borderStyle );
+
             this.image = image;
-            this.borderStyle = UIElementBorderStyle.None;
-            this.borderSides = Border3DSide.All;
+            this.borderStyle = borderStyle;
+            this.borderSides = borderSides;
         }
 
         #endregion //Constructor
@@ -55,8 +77,7 @@
 			{
 				this.image = value; 
 
-				if ( false == this.Parent.IsDrawing )
-					this.Invalidate();
+				this.InvalidateUnlessDrawing();
 			}
 		}
         #endregion // Image
@@ -78,10 +99,13 @@
             get { return borderStyle; }
             set
             {
-                if ( !Enum.IsDefined( typeof( UIElementBorderStyle ), value ) )
-                    throw new ArgumentException();
+                ValidateBorderStyle( value );
 
-                this.borderStyle = value;
+                if ( this.borderStyle != value )
+                {
+                    this.borderStyle = value;
+                    this.InvalidateUnlessDrawing();
+                }
             }
         }
         #endregion // BorderStyle
@@ -94,9 +118,38 @@
         public override Border3DSide BorderSides
         {
 			get { return this.borderSides; }
-			set { this.borderSides = value; }
+			set
+			{
+				if ( this.borderSides != value )
+				{
+					this.borderSides = value;
+					this.InvalidateUnlessDrawing();
+				}
+			}
         }
 
         #endregion //BorderSides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws an exception if the specified value is not a defined border style.
+        /// </summary>
+        private static void ValidateBorderStyle( UIElementBorderStyle borderStyle )
+        {
+            if ( !Enum.IsDefined( typeof( UIElementBorderStyle ), borderStyle ) )
+                throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Requests a repaint of the element, unless it has no parent or the parent is being drawn.
+        /// </summary>
+        private void InvalidateUnlessDrawing()
+        {
+            if ( this.Parent != null && false == this.Parent.IsDrawing )
+                this.Invalidate();
+        }
+
+        #endregion //Private Methods
     }
 }
